The HUD timer text looks the same whether a minute or three seconds remain, so players easily miss that the delivery deadline is close. The timer should change colour during the final seconds, with the threshold and colour adjustable in the Inspector and a way to turn the warning off.

Every frame, stopwatchControl reads GameManager's timer, formats it with "F0" and appends " Sec". Nothing else about show_time ever changes, so the text keeps whatever colour it was given in the scene, and nothing signals that time is nearly up. In a game built around delivering within a time limit, that is the most useful thing the HUD could say, and this manager already owns both the timer text and the per-frame update.

I will add two public fields, warningTime (default 10 seconds) and warningColor (default red), so designers can tune them per scene without code changes. In Start I record the text's original colour in a private normalColor, so the warning can be undone. I could hard-code white instead, but that would override whatever colour the scene gives the label. stopwatchControl then reads the timer once into a local and uses it for both the text and the colour choice, instead of calling GetComponent a second time. I use var for that local so the code works whatever numeric type GameManager.timer has. Since stopwatchControl runs every frame, the colour goes back to normal by itself if the timer is ever raised above the threshold again.

Edge cases: a warningTime of zero or less turns the warning off, so scenes can opt out. The comparison uses the raw timer, not the rounded text. With the default of 10, a timer of 10.3 shows "10 Sec" in the normal colour, and 9.7 also shows "10 Sec" but in red. For a highlight that difference is harmless. A timer at or below zero stays red, which suits a deadline that has passed. The displayed text stays exactly as it is today, so the existing "F0" comment remains accurate. Pausing sets timeScale to 0, which freezes the timer, so the colour simply holds while paused.

A test should pin down three cases with warningTime 10: a timer of 15 gives the original colour, a timer of 10 or 4 gives warningColor, and warningTime 0 never changes the colour.

@@ -19,10 +19,15 @@
 	public GameObject canvas;
 	public GameObject PauseButton;
 	public GameObject Bike;
+	// Seconds left at which the timer text switches to warningColor; 0 or less turns it off.
+	public float warningTime = 10f;
+	public Color warningColor = Color.red;
+	private Color normalColor;
 
     // Start is called before the first frame update
     void Start()
     {
+        normalColor = show_time.color;
         // The popup's OK button sets stopwatch_activation, so the countdown begins when the player
         // presses OK.
         StartCoroutine(popup_delay());
@@ -58,7 +63,17 @@
             stopwatch.SetActive(false);
         }
         // "F0" rounds to whole seconds, so a timer of 89.6 shows as "90 Sec".
-        show_time.text = GetComponent<GameManager>().timer.ToString("F0") + " Sec";
+        var timeLeft = GetComponent<GameManager>().timer;
+        show_time.text = timeLeft.ToString("F0") + " Sec";
+        // Highlight the last seconds so the player notices the deadline.
+        if (warningTime > 0 && timeLeft <= warningTime)
+        {
+            show_time.color = warningColor;
+        }
+        else
+        {
+            show_time.color = normalColor;
+        }
     }
     public void OnResumeButton()
     {
